Each community keeps the number of infected people from the last settlement, and its comment says this is for measuring how fast infection spreads. Nothing in the community data actually computes that speed, so the UI and any future game logic have no shared answer to "is this community getting better or worse?" Community data should be able to report the current infector count, the change and relative change since the last settlement, and a simple falling/steady/rising trend. It should also be able to settle, moving the baseline forward. Saved data must stay as it is.

The class stores `lastInfectorNum`, documented as the infector count at the previous settlement and meant for working out infection speed. That is the only trace of the feature. No method turns it into a speed or a direction, and nothing says which counters make up an "infector". Each caller that wants to show a trend would have to pick its own definition and do its own subtraction and division. Two panels could easily disagree about whether a community is improving.

First I need a single definition of the current infector count. The state counters separate healthy, asymptomatic, positive and dead people. `foundAsymptomaticNum` and the quarantined counters are subsets of the asymptomatic and positive pools, not extra people. `GetHomeQuarantineNum` already treats them as parts of `positiveNum` and `foundAsymptomaticNum`. So infectors are `asymptomaticNum + positiveNum`. Adding the found or quarantined counts on top would count the same people twice. I put this definition in its own method next to the other derived counts, and the `lastInfectorNum` comment now says which sum it holds and what moves it forward.

Growth is the plain difference between the current infector count and `lastInfectorNum`. It is negative when the epidemic recedes. With 12 asymptomatic and 8 positive, the current count is 20. Against a baseline of 16 the growth is 4. Against a baseline of 20 it is 0. Today neither number can be obtained from the class at all, because only the raw counters and the stored baseline exist.

Absolute growth says little on its own. Four new infectors matter a lot in a community that had 16 and hardly at all in one that had 400. So I also want a relative rate. The awkward case is a baseline of 0, which is the normal state before the first outbreak. Returning infinity would leak into any text formatting. Returning 0 would hide a real outbreak. Dividing by `Math.Max(lastInfectorNum, 1)` treats an empty baseline as one person. Then 0 to 3 reads as a rate of 3, and 0 to 0 reads as 0. `Math` comes from `System`, which the file already imports, so no new using is needed. With the baseline of 16, 16 to 20 gives 4 / 16 = 0.25.

For display, a three-way trend is more useful than a raw float. I add an enum with FALLING, STEADY and RISING next to the existing `LockState` enum, and a constant band of 0.05. A rate above the band is RISING, a rate below its negative is FALLING, and anything else is STEADY. The comparisons are strict, so the band edges count as steady. A community going from 20 to 19 has a rate of -1 / 20, which is the same float as -0.05f, so it stays STEADY rather than flipping to FALLING on a single recovery. 16 to 20 at 0.25 is RISING, and 20 to 20 is STEADY.

I considered storing the computed growth in a new field so the UI could show yesterday's speed after the baseline moves. The class is `[Serializable]`, though, and a new public field would change what gets written into saved data. A constant and methods are not serialized, so the stored shape of the class stays the same. Instead, the settlement method returns the growth it measured, and a caller that needs to keep it can do so.

Settlement itself is small. It measures the growth against the old baseline, then sets `lastInfectorNum` to the current infector count and returns the measured growth. The order matters: the baseline must be read before it is overwritten, or settlement would always report 0. Calling it twice in a row with no state change returns the real growth first and 0 second. That is the intended behaviour, and the new comment says so.

Existing behaviour stays untouched. `ToString`, `ToCommunityConfigStr`, the quarantine helpers and `AddPolicyData` are not changed, and no existing field changes type or name. All the new members are additions. Code that reads `lockState`, calls `GetHomeQuarantineNum`, `GetToQuarantineNum`, `GetNeedQuarantineNum` or `AddPolicyData`, or assigns the daily `added*` counters keeps compiling and gets the same values. Only the comment on `lastInfectorNum` is extended, because it now has a concrete meaning.

One thing still has to be checked outside this class. The daily settlement in the game manager probably already assigns `lastInfectorNum` somewhere, possibly with a different sum. If so, it should switch to the settlement method, so that the baseline and the growth use the same definition of infector. Until then the new methods are correct relative to whatever value is stored. But a mismatch in definitions would show up as a spurious jump on the first day.

A test should pin down several things. The infector count is asymptomatic plus positive and ignores the found and quarantined subsets. With the counters from the first example, growth is 4 and the rate is 0.25 against a baseline of 16. A zero baseline with 3 infectors gives a rate of 3. The trend for 20 to 19 is STEADY, for 16 to 20 is RISING, and for 20 to 10 is FALLING. Finally, settling once returns 4 and sets the baseline to 20, and settling again immediately returns 0.

@@ -81,6 +81,8 @@
     public int deadNum;
     /// <summary>
     /// 感染者——上次结算时的数量，用于统计感染速度
+    /// Infectors are asymptomaticNum + positiveNum (see GetInfectorNum); SettleInfectorNum moves
+    /// this baseline forward.
     /// </summary>
     public int lastInfectorNum;
     /// <summary>
@@ -199,6 +201,15 @@
     /// InLockdown treats LOCKING and LOCKED as locked down. UNLOCKING is not.
     /// </summary>
     public enum LockState{UNLOCKED, LOCKING, LOCKED, UNLOCKING}
+    /// <summary>
+    /// Direction of the infector count since the last settlement. STEADY covers growth rates
+    /// from -STEADY_GROWTH_RATE to STEADY_GROWTH_RATE inclusive.
+    /// </summary>
+    public enum InfectionTrend{FALLING, STEADY, RISING}
+    /// <summary>
+    /// Largest relative change (5%) still counted as STEADY by GetInfectionTrend.
+    /// </summary>
+    public const float STEADY_GROWTH_RATE = 0.05f;
     public override string ToString(){
         StringBuilder builder = new StringBuilder();
         builder.Append("=========================================\n");
@@ -260,6 +271,15 @@
         starDatas.Add(starData);
     }
     /// <summary>
+    /// 获取当前感染者人数
+    /// </summary>
+    /// <returns></returns>
+    public int GetInfectorNum(){
+        // Found and quarantined cases are subsets of these two pools, so they are not added again.
+        // For example, 12 asymptomatic + 8 positive = 20.
+        return asymptomaticNum + positiveNum;
+    }
+    /// <summary>
     /// 获取居家隔离人数
     /// </summary>
     /// <returns></returns>
@@ -284,4 +304,46 @@
         // Not clamped at zero. For example, 8 at home - 2 queued = 6 still needing quarantine.
         return GetHomeQuarantineNum() - GetToQuarantineNum();
     }
+    /// <summary>
+    /// 感染速度：距上次结算的感染者增量
+    /// </summary>
+    /// <returns></returns>
+    public int GetInfectionGrowth(){
+        // Negative when infectors fell. For example, 20 infectors now against 16 last time = 4.
+        return GetInfectorNum() - lastInfectorNum;
+    }
+    /// <summary>
+    /// 感染速度（比例）
+    /// </summary>
+    /// <returns></returns>
+    public float GetInfectionGrowthRate(){
+        // Relative to the last settlement. A baseline of 0 counts as 1 so that a first outbreak
+        // still reads as growth. For example, 16 -> 20 = 0.25, and 0 -> 3 = 3.
+        return (float)GetInfectionGrowth() / Math.Max(lastInfectorNum, 1);
+    }
+    /// <summary>
+    /// 感染趋势
+    /// </summary>
+    /// <returns></returns>
+    public InfectionTrend GetInfectionTrend(){
+        float rate = GetInfectionGrowthRate();
+        if(rate > STEADY_GROWTH_RATE){
+            return InfectionTrend.RISING;
+        }
+        if(rate < -STEADY_GROWTH_RATE){
+            return InfectionTrend.FALLING;
+        }
+        return InfectionTrend.STEADY;
+    }
+    /// <summary>
+    /// 结算感染者数量
+    /// </summary>
+    /// <returns>本次结算的感染者增量</returns>
+    public int SettleInfectorNum(){
+        // Returns the growth since the previous settlement, then makes the current count the new
+        // baseline, so calling it twice in a row returns 0 the second time.
+        int growth = GetInfectionGrowth();
+        lastInfectorNum = GetInfectorNum();
+        return growth;
+    }
 }
